Fishing does not cope well with errors. If the game's FindFloat or TestBate throws while the hook boost is on, the fish keeps its boosted chances, and later calls treat them as the real ones. An error in our own size roll, hook window or catch handling also escapes into the game's hooking and catching, so a hook attempt or a landed fish can be lost over an optional extra. Chances should always return to their real values, and our own failures there should be logged with a clear message while the game's call carries on. Errors thrown by the game itself must still surface.

The hook boost works by changing a field on the fish for the length of a game call and putting it back afterward. For FindFloat, the prefix stores m_baseHookChance in __state and writes a multiplied, clamped value; the postfix writes __state back. TestBate does the equivalent for bait chances through the shared Backup list. Both depend on the postfix running, and Harmony runs a postfix only when the patched method returns normally. If the method throws, control leaves before the restore and the boosted number stays on the fish.

That is worse than one wrong value, because the next call trusts whatever it finds. Take a base chance of 0.2 and a multiplier of 2. The prefix stores 0.2 and writes 0.4. If FindFloat throws, the field stays at 0.4. The next call stores 0.4 as the original, runs at 0.8, and restores 0.4 even when it succeeds. The real 0.2 is gone for that fish, and another throw pushes the value up again until the clamp stops it at 1.

The bait side loses its data in a similar way. After a throw, Backup still holds the true chances, but nothing copies them back, and the next TestBate prefix begins with Backup.Clear(). Since the list is shared, that next call need not even come from the same fish. The header comment promises that the values are restored afterward, and at present that holds only on the happy path.

The right tool is a Harmony finalizer, which runs whether the patched method returns or throws. If it returns void, it leaves the exception alone, so an error raised by the game still reaches its caller. I could instead catch the error and swallow it, but hiding a failure in the game's own code would make it harder to find. Another idea is to remember true chances per fish in a dictionary, but that brings lifetime questions for a problem that is only about cleanup at the end of one call.

Moving to a finalizer introduces one trap. It also runs when something fails before our prefix has stored anything, for instance an earlier prefix from another mod. With a plain float, __state would then be 0, and the restore would write 0 as the hook chance. So the state becomes a nullable float, and the restore happens only when a value was recorded. With the earlier example, the throwing call now ends at 0.2, and the next one again stores 0.2 and runs at 0.4. If nothing was recorded, the field is not touched.

TestBate needs no such marker. The finalizer loops up to Backup.Count and clears the list at the end, so a call whose prefix never ran finds an empty list and writes nothing. A call with the boost off behaves the same way, because the prefix clears before it checks HookBoost. If the prefix stops partway, the recorded entries still go back by index. The comments that speak of the postfix doing the restore have to name the finalizer instead.

The second weakness is the opposite direction: our code failing inside the game's call. The TryToHook prefix calls WidenHookWindow directly, and a prefix that throws prevents the patched method from running, so the player's hook attempt is lost. Catch has the same exposure with IsFirstCatch and MarkCatch, where the price is a fish that was already reeled in. An exception in the OnHooked or Catch postfix comes after the game's work but still escapes to whoever made the call. A size roll or a note about a first catch is not worth that.

I therefore catch exceptions around those FishingBoost calls and report them through one small helper that uses Unity's own error log. The message says what could not be done and includes the whole exception, so the stack trace survives. These calls follow hooking and catching events, so I expect one entry per failure to stay readable and see no need for throttling. Size syncing, weights, values and tooltips are a different matter: some of them can run very often, and logging each failure there would need its own thinking, so I leave them out.

The Catch prefix needs care because __state is an out parameter. It has to be assigned before the try block, and false is the safe start: if IsFirstCatch itself fails, the catch is not announced as a first one, and MarkCatch is skipped for it. If IsFirstCatch returns true and MarkCatch then fails, __state stays true. That matches the meaning given in the existing comment, the state before this catch. The same fish may then probably count as a first catch again next time, which is acceptable for a failure that is now logged.

The Catch postfix passes __result by reference, so OnCaught could alter the text and then throw. I keep the incoming string and put it back in the catch block. If the game returns "Caught" and OnCaught replaces it with something half-finished before failing, today the exception escapes and no message is returned at all; afterwards the caller gets "Caught". When OnCaught succeeds, its result passes through as it does now.

One ordering detail changes in the normal case. Finalizers run after all postfixes, so a postfix from another mod on FindFloat or TestBate now always sees the boosted chances, where before that depended on patch order. I think this is harmless, since the boost is meant to cover the call, but it is worth knowing. The multiplication and clamping stay as they are, so an error-free call uses the same chances as before.

Tests should pin the restore first: make FindFloat throw with a base of 0.2 and a multiplier of 2, then check that the field reads 0.2 and that the exception still arrives. The same belongs on TestBate with two baits of different chances, which also proves the order. For the guarded calls, a failing WidenHookWindow must leave TryToHook running, and a failing MarkCatch must leave Catch returning its text. A failing OnCaught should give back the untouched string, with one error logged each time.

@@ -2,9 +2,11 @@
  * Routes fishing events and item queries into FishingBoost through Harmony patches. A fish rolls
  * its size when it is hooked, and sizes are synced after each fish's fixed update. Hook and bait
  * chances are multiplied only for the length of FindFloat and TestBate, and the prefab values are
- * restored afterward. The float's hook window is widened before each hook attempt. A catch records
- * whether it was the first before MarkCatch runs. Weight, value, tooltip text and fillet recipe
- * output for items all pass through FishingBoost's adjustments.
+ * restored afterward, even when the call throws. The float's hook window is widened before each
+ * hook attempt. A catch records whether it was the first before MarkCatch runs. A failure in the
+ * size roll, the hook window or the catch handling is logged and does not stop the game's own
+ * call. Weight, value, tooltip text and fillet recipe output for items all pass through
+ * FishingBoost's adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
         private static void Postfix(Fish __instance, FishingFloat ff)
         {
             // The size roll happens only when the hook comes from an actual fishing float.
-            if (ff != null)
+            if (ff == null)
+                return;
+            try
+            {
                 FishingBoost.RollSize(__instance);
+            }
+            catch (Exception e)
+            {
+                FishingPatchErrors.Report("roll the size of a hooked fish", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs failures of the fishing extras that must not stop the game's own hooking or catching.
+    /// </summary>
+    internal static class FishingPatchErrors
+    {
+        internal static void Report(string action, Exception error)
+        {
+            // The full exception is logged, so the stack trace is kept.
+            Debug.LogError($"Fishing boost could not {action}; the game's own call continues. {error}");
         }
     }
 
@@ -39,20 +61,25 @@
     [HarmonyPatch(typeof(Fish), nameof(Fish.FindFloat))]
     internal static class FishHookChancePatch
     {
-        private static void Prefix(Fish __instance, out float __state)
-        {
-            // The original chance travels in __state to the postfix. For example, a base of 0.5
+        private static void Prefix(Fish __instance, out float? __state)
+        {
+            // The original chance travels in __state to the finalizer. For example, a base of 0.5
             // with multiplier 3 becomes Clamp01(1.5) = 1 during FindFloat and goes back to 0.5
             // afterward.
-            __state = __instance.m_baseHookChance;
+            float original = __instance.m_baseHookChance;
+            __state = original;
             if (FishingBoost.HookBoost)
                 __instance.m_baseHookChance =
-                    Mathf.Clamp01(__state * FishingBoost.HookChanceMultiplier.Value);
-        }
-
-        private static void Postfix(Fish __instance, float __state)
-        {
-            __instance.m_baseHookChance = __state;
+                    Mathf.Clamp01(original * FishingBoost.HookChanceMultiplier.Value);
+        }
+
+        // A finalizer also runs when FindFloat throws, so a boosted chance is never taken for the
+        // original on the next call. It returns void, so the exception still reaches the caller.
+        private static void Finalizer(Fish __instance, float? __state)
+        {
+            // __state is null when something failed before the prefix recorded the chance.
+            if (__state.HasValue)
+                __instance.m_baseHookChance = __state.Value;
         }
     }
 
@@ -60,14 +87,14 @@
     internal static class FishBaitChancePatch
     {
         /// <summary>
-        /// This shared list holds the original bait chances between the prefix and the postfix of a
-        /// single TestBate call.
+        /// This shared list holds the original bait chances between the prefix and the finalizer of
+        /// a single TestBate call.
         /// </summary>
         private static readonly List<float> Backup = new List<float>();
 
         private static void Prefix(Fish __instance)
         {
-            // The list is cleared before the boost check, so when the boost is off the postfix
+            // The list is cleared before the boost check, so when the boost is off the finalizer
             // restores nothing.
             Backup.Clear();
             if (!FishingBoost.HookBoost)
@@ -83,10 +110,12 @@
             }
         }
 
-        private static void Postfix(Fish __instance)
-        {
-            // Backup has either one entry per bait, in order, or none, so indices line up with
-            // m_baits.
+        // Like the hook chance, the bait chances are restored even when TestBate throws, and the
+        // exception still reaches the caller.
+        private static void Finalizer(Fish __instance)
+        {
+            // Backup is filled in bait order, one entry per scaled bait, so indices line up with
+            // m_baits even if the prefix stopped partway.
             for (int i = 0; i < Backup.Count; i++)
                 __instance.m_baits[i].m_chance = Backup[i];
             Backup.Clear();
@@ -98,7 +127,15 @@
     {
         private static void Prefix(FishingFloat __instance)
         {
-            FishingBoost.WidenHookWindow(__instance);
+            // An exception leaving this prefix would cancel the hook attempt itself.
+            try
+            {
+                FishingBoost.WidenHookWindow(__instance);
+            }
+            catch (Exception e)
+            {
+                FishingPatchErrors.Report("widen the hook window", e);
+            }
         }
     }
 
@@ -109,13 +146,32 @@
         {
             // The first-catch flag is read before MarkCatch records this catch, so it reflects the
             // state before the catch. __state passes it to the postfix.
-            __state = FishingBoost.IsFirstCatch(fish);
-            FishingBoost.MarkCatch(fish, owner);
+            __state = false;
+            // An exception leaving this prefix would cost the player the fish.
+            try
+            {
+                __state = FishingBoost.IsFirstCatch(fish);
+                FishingBoost.MarkCatch(fish, owner);
+            }
+            catch (Exception e)
+            {
+                FishingPatchErrors.Report("record a catch", e);
+            }
         }
 
         private static void Postfix(Fish fish, bool __state, ref string __result)
         {
-            FishingBoost.OnCaught(fish, __state, ref __result);
+            string original = __result;
+            try
+            {
+                FishingBoost.OnCaught(fish, __state, ref __result);
+            }
+            catch (Exception e)
+            {
+                // The incoming message is put back in case it was changed before the failure.
+                __result = original;
+                FishingPatchErrors.Report("finish handling a catch", e);
+            }
         }
     }
 
